GetIcon and GetBitmap each carry their own full copy of the weak-reference cache logic, and inside each method the decoding code is written twice, once for a name seen for the first time and once for an image that has been collected. A fix to the caching or decoding therefore has to be repeated in up to four spots. Please have the cache lookup written once and each kind of image decoded in one spot. Callers must notice nothing: same signatures, same sharing of live images, same refilling of existing entries, same stream handling.

GetIcon and GetBitmap do the same job for two types. Each looks the name up in its own dictionary of WeakReference, tries to take the live image from Target, decodes the image if there is none, and records the result. The only real differences are the type, the dictionary, and how the image is made from its stream.

The duplication goes one level deeper than two similar methods. Within GetIcon, the using block that opens the "Icons" stream and constructs the Icon appears twice: once under the null check on Target, and once in the else branch for an unknown name. GetBitmap repeats its new Bitmap call in the same two positions. So there are two copies of the cache rules and four copies of decoding code, and nothing but care keeps them aligned.

The cause is the shape of the branching. The code first asks whether an entry exists, and only inside that branch asks whether the image is still alive. Yet both questions lead to the same action when the answer is no, namely to decode. The difference between a missing entry and a dead one matters only afterwards, when the code decides where to store the result. If I ask the questions in that order, a single decode is enough.

So I want one private generic method, GetOrDecode, which takes the dictionary, the name and a Func that produces the image. It starts with the live Target when the entry exists and with null otherwise. When the image is null it calls the delegate once, and then either adds a new WeakReference or sets Target on the one it found. TryGetValue leaves weakRef null on a miss, because that is the default of a reference type, so testing weakRef for null reliably separates the two cases.

The tempting shortcut is to let the shared method open the stream as well, with a folder name as a parameter, and only leave the constructor call to the caller. That would force one stream policy on both kinds, and the present code has two. Icon decoding disposes its stream through using, while the Bitmap constructor receives a stream that nobody closes. The second looks like an oversight, but GDI+ requires the source stream of a Bitmap to stay open for the lifetime of that Bitmap. Passing the whole decoding step as a delegate keeps both policies where they belong, and I put a comment at the bitmap call so that nobody tidies it into a using block later.

Another simplification would be to write cache[name] = new WeakReference(image) after every decode and drop the distinction between new and dead entries. The returned image would be the same. However, the present code deliberately refills the existing reference, and the comment on IconCache says so. Refilling also means that the dictionary itself is written only when a name is new. I keep that, since this is a cleanup and not the moment to change how the caches are written. Merging both dictionaries into one is also out, because an icon and a bitmap with the same file name would then compete for one key.

Take GetIcon("Exit.ico") as an example. On the first call the present code finds no entry, goes to the else branch, decodes the icon, and stores a new WeakReference under "Exit.ico". With the new code, TryGetValue returns false, image is null, the delegate decodes the icon, weakRef is null, and a new WeakReference goes into IconCache under the same key. A second call while the first icon is still held returns that same Icon instance in both versions, without any decoding.

Now suppose that the icon has been collected before the next call. Today Target gives null, so the inner branch decodes again and assigns weakRef.Target. In the new code the entry is found, image comes out null, the delegate runs once, and because weakRef is not null the result goes into the existing reference. The dictionary still has one entry for "Exit.ico". GetBitmap with a name such as "Logo.png" goes through the same steps against BitmapCache.

Failures keep their order too. If decoding throws today, the exception leaves before either the assignment to Target or the dictionary write, so no broken entry is recorded. In GetOrDecode the delegate also runs before any store, so an exception from the Icon or Bitmap constructor reaches the caller in the same way and a later call tries again. A null name still fails in TryGetValue, before any stream is requested. There is no locking around either cache today, and I add none; whether these methods are ever called off the UI thread still has to be checked, but that is a separate question.

The generic method needs a class constraint, because it uses the as operator and compares with null. The type argument is inferred from what the lambda returns, so neither call has to spell it out. Func lives in System, the same namespace as WeakReference, so it needs no further import. Each call now allocates a delegate and a closure over name, even on a hit. That is negligible next to decoding an image, and I prefer it to two more named methods that would each have a single caller.

Some comments have to follow the logic. The explanation that an entry outlives its image now applies to both caches, so it belongs on GetOrDecode, while the summaries of IconCache and BitmapCache only need to say what the keys are and who fills them. The header comment can name the shared lookup in half a sentence. The signatures of GetIcon and GetBitmap stay as they are, so callers need no change.

A test should pin down the behaviour that both methods share. Two calls with the same name, while the first result is still referenced, must return the same instance, for an icon and for a bitmap. Refilling is harder to check, since it depends on the garbage collector, but a test can drop the image, force a collection and then assert that the next call returns a usable image. For the bitmap, the test should also read pixels or save the image after the call, because that is where a stream closed too early would be likely to show.

@@ -2,7 +2,8 @@
  * Gives access to this assembly's embedded resources: strings and objects through two
  * ResourceManagers whose base names sit in this class's namespace, raw manifest streams by folder
  * and file name, and icons and bitmaps decoded from those streams. Icons and bitmaps are cached
- * per name through weak references. A decoded image is shared while something still holds it, and
+ * per name through weak references, and GetOrDecode is the one lookup behind both caches.
+ * A decoded image is shared while something still holds it, and
  * it is rebuilt from its manifest stream after the garbage collector has reclaimed it.
  */
 using System;
@@ -60,70 +61,55 @@
         }
 
         /// <summary>
-        /// Maps an icon file name to a weak reference; the entry remains after its icon is
-        /// collected, so a later call refills that same reference instead of adding a new key.
+        /// Maps a file name inside the Icons folder to a weak reference; filled by GetOrDecode.
         /// </summary>
         private static readonly Dictionary<string, WeakReference> IconCache = new Dictionary<string, WeakReference>();
 
         public static Icon GetIcon(string name)
         {
-            Icon icon;
-
-            WeakReference weakRef;
-            if (IconCache.TryGetValue(name, out weakRef))
-            {
-                icon = weakRef.Target as Icon;
-                // Target is null once the icon has been collected, so the icon is decoded again
-                // and stored back into the existing reference.
-                if (icon == null)
-                {
-                    using (Stream stream = GetResourceStream("Icons", name))
-                    {
-                        icon = new Icon(stream);
-                    }
-                    weakRef.Target = icon;
-                }
-            }
-            else
+            return GetOrDecode(IconCache, name, () =>
             {
                 using (Stream stream = GetResourceStream("Icons", name))
                 {
-                    icon = new Icon(stream);
+                    return new Icon(stream);
                 }
-                weakRef = new WeakReference(icon);
-                IconCache[name] = weakRef;
-            }
-
-            return icon;
+            });
         }
 
         /// <summary>
-        /// Same weak-reference scheme as IconCache, keyed by file name inside the Bitmaps folder.
+        /// Maps a file name inside the Bitmaps folder to a weak reference; filled by GetOrDecode.
         /// </summary>
         private static readonly Dictionary<string, WeakReference> BitmapCache = new Dictionary<string, WeakReference>();
 
         public static Bitmap GetBitmap(string name)
         {
-            Bitmap bitmap;
+            // The stream is left open on purpose: a Bitmap needs its source stream as long as it lives.
+            return GetOrDecode(BitmapCache, name, () => new Bitmap(GetResourceStream("Bitmaps", name)));
+        }
 
+        /// <summary>
+        /// Returns the live image cached under the name, or decodes and caches it. An entry remains
+        /// after its image is collected, so a later call refills that same reference.
+        /// </summary>
+        private static T GetOrDecode<T>(Dictionary<string, WeakReference> cache, string name, Func<T> decode)
+            where T : class
+        {
             WeakReference weakRef;
-            if (BitmapCache.TryGetValue(name, out weakRef))
+            T image = cache.TryGetValue(name, out weakRef) ? weakRef.Target as T : null;
+            if (image == null)
             {
-                bitmap = weakRef.Target as Bitmap;
-                if (bitmap == null)
+                image = decode();
+                if (weakRef == null)
                 {
-                    bitmap = new Bitmap(GetResourceStream("Bitmaps", name));
-                    weakRef.Target = bitmap;
+                    cache[name] = new WeakReference(image);
+                }
+                else
+                {
+                    weakRef.Target = image;
                 }
             }
-            else
-            {
-                bitmap = new Bitmap(GetResourceStream("Bitmaps", name));
-                weakRef = new WeakReference(bitmap);
-                BitmapCache[name] = weakRef;
-            }
 
-            return bitmap;
+            return image;
         }
     }
 }
